Several helpers and checks in the level tests search the scene with hand-rolled idioms that are hard to read. CountAndHide hides its counting inside a for loop's increment clause, which its own comment has to explain. The spawner test searches the seven prefab names once with System.Array.FindAll and again with System.Array.Find, then calls Find a third time for the winner. The enemy shooting test spells out a Find-and-null check per clone. These should read plainly. The spawner test should also confirm that exactly one pickup has dropped, which its comment already claims.

CountAndHide today is a for loop whose initializer and increment both call GameObject.Find, with count++ tucked into the increment after a comma. The body only renames. The comment above it has to say that count++ runs after each rename, which is a sign the loop shape is working against the reader. I want a loop where one Find per pass, the rename and the count all sit in the body in the order they happen. A while (true) that finds, returns count on null, renames and counts does that, and it keeps the exact results: an absent name returns 0 before any rename, two objects give 2, and a third pass sees neither because both now carry the name "counted". A while whose condition does an assignment would be shorter, but that swaps one hidden side effect for another. Code elsewhere expects CountAndHide ("TankMine(Clone)") to give 4, and that holds because the behaviour does not change.

The spawner test is the clumsier case. At frame 45 it builds an array with System.Array.FindAll just to hand it to Assert.Empty. After frame 55 it runs System.Array.Find with the same lambda to get a name, then calls GameObject.Find on that name again to get the object. So the scene is searched twice for the same thing and the "(Clone)" suffix is written three times. The check is also weaker than its comment. The comment says one of the seven prefabs is expected, but Array.Find returns the first match and would pass just as well if two had dropped.

The idiom the file is missing is a plain "clones of these names" query. I plan a small static helper next to CountAndHide that maps each name to GameObject.Find (name + "(Clone)"), keeps the non-null results and returns an array. It takes params string[] so the seven-name array and a literal pair like "Forward", "Left" both fit. This needs System.Linq, a standard library import added at the top. With that helper the first spawner check becomes Assert.Empty over the clones. The second becomes Assert.Single, which xUnit already provides. It returns the one element, so pickup comes straight from it, and the test fails if zero or several names have a clone. That sharpens the check to what the comment states, and I will change the comment to say "exactly one". The later Assert.True (pickup == null) and its Unity-style remark stay as they are.

One subtlety is the null test inside the LINQ lambda. The lambda's parameter is typed GameObject, so g != null resolves to the engine's overloaded operator, the same one the old Array.Find lambda and CountAndHide already used. Destroyed objects therefore count as absent in exactly the same way as before. I will say this in the helper's summary so nobody later swaps it for a ReferenceEquals or an object-typed check.

Walking through the spawner example: at frame 45 with lifespan 1, no "(Clone)" names are in the scene. The old code gets an empty string array and the new code gets an empty GameObject array, so Assert.Empty passes either way. At frame 55, suppose "Shield(Clone)" exists. The old code finds the name "Shield", searches again and gets that object. The new code gets a one-element array, and Assert.Single hands back the same object, whose position is then checked against -5 to 5 and 0.6 as before.

In the enemy shooting test the Until condition spells out two Find calls joined by &&. It becomes ClonesOf ("Forward", "Left").Length == 2, which is true exactly when both clones exist. The two closing Assert.Null lines become one Assert.Empty over the same pair. That is equivalent, since an empty result means neither name has a clone. I leave the single Assert.Null for "Forward(Clone)" after frame 245 alone. It checks only the forward shooter, and widening it to "Left" would be a new expectation about the other script's timing that I have not confirmed.

What could change behaviour? Assert.Single is the one stricter point, and it is deliberate. If the spawner ever dropped two different prefabs within 55 frames, that would contradict the test's own comment, so failing is correct. The helper cannot see two clones that share one name, because Find returns only the first, but neither could the old code. CountAndHide keeps its name and signature.

The CountAndHide comment also needs mending. Once the loop changes, the line about count++ running after each rename describes code that no longer exists. I will reword it to say each found object is counted once for its rename and that the loop stops at the first Find that comes back null. The remarks about 0, 2 and the lasting renames remain accurate.

@@ -6,6 +6,7 @@
  * windows of frames. Collisions are delivered by Contact as OnTriggerEnter messages.
  */
 using CompleteProject;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -43,16 +44,30 @@
 	}
 
 	/// <summary>
-	/// Each object that is found is renamed to "counted" so that the next Find skips it, and
-	/// count++ runs after each rename. An absent name gives 0 and two objects give 2. The renames
-	/// stay, so a later call counts only new objects, as the second explosion check relies on.
+	/// Each object that is found is renamed to "counted" so that the next Find skips it, and is
+	/// counted once for that rename. The loop ends at the first Find that comes back null. An
+	/// absent name gives 0 and two objects give 2. The renames stay, so a later call counts only
+	/// new objects, as the second explosion check relies on.
 	/// </summary>
 	static int CountAndHide (string name)
 	{
 		int count = 0;
-		for (GameObject g = GameObject.Find (name); g != null; g = GameObject.Find (name), count++)
+		while (true) {
+			GameObject g = GameObject.Find (name);
+			if (g == null)
+				return count;
 			g.name = "counted";
-		return count;
+			count++;
+		}
+	}
+
+	/// <summary>
+	/// The in-scene "(Clone)" object of each given prefab name, for the names that have one. Find
+	/// runs once per name, and the null check is Unity-style ==, so destroyed objects are left out.
+	/// </summary>
+	static GameObject[] ClonesOf (params string[] names)
+	{
+		return names.Select (n => GameObject.Find (n + "(Clone)")).Where (g => g != null).ToArray ();
 	}
 
 	[Fact]
@@ -215,13 +230,12 @@
 			spawner.AidBox = Host.Prefab (names [6]);
 			spawner.lifespan = 1f;
 		});
-		// With a lifespan of 1, nothing is expected by frame 45 and one of the seven prefabs by
-		// frame 55. It lands at y 0.6 with x and z inside -5 to 5.
+		// With a lifespan of 1, nothing is expected by frame 45 and exactly one of the seven
+		// prefabs by frame 55. It lands at y 0.6 with x and z inside -5 to 5.
 		Host.Frames (45);
-		Assert.Empty (System.Array.FindAll (names, n => GameObject.Find (n + "(Clone)") != null));
+		Assert.Empty (ClonesOf (names));
 		Host.Frames (10);
-		string dropped = System.Array.Find (names, n => GameObject.Find (n + "(Clone)") != null);
-		GameObject pickup = GameObject.Find (dropped + "(Clone)");
+		GameObject pickup = Assert.Single (ClonesOf (names));
 		Assert.InRange (pickup.transform.position.x, -5f, 5f);
 		Assert.Equal (0.6f, pickup.transform.position.y);
 		Assert.InRange (pickup.transform.position.z, -5f, 5f);
@@ -345,7 +359,7 @@
 		shooter.AddComponent<EnemyShootingPlayer> ().GunPower1 = EnemyBullet ("Left");
 		Host.Frames (245);
 		Assert.Null (GameObject.Find ("Forward(Clone)"));
-		Until (() => GameObject.Find ("Forward(Clone)") != null && GameObject.Find ("Left(Clone)") != null, 10);
+		Until (() => ClonesOf ("Forward", "Left").Length == 2, 10);
 		// The two scripts are expected to fire at speed 2, one along +z and one along -x.
 		AssertNear (new Vector3 (0f, 0f, 2f), GameObject.Find ("Forward(Clone)").GetComponent<Rigidbody> ().velocity);
 		AssertNear (new Vector3 (-2f, 0f, 0f), GameObject.Find ("Left(Clone)").GetComponent<Rigidbody> ().velocity);
@@ -360,8 +374,7 @@
 		Host.Frame ();
 		// Both clones are expected to be destroyed after a frame, including the one that hit the
 		// shield.
-		Assert.Null (GameObject.Find ("Forward(Clone)"));
-		Assert.Null (GameObject.Find ("Left(Clone)"));
+		Assert.Empty (ClonesOf ("Forward", "Left"));
 	}
 
 	[Fact]
